The invoice form's host-height update reuses its cached heights whenever width, DPI and the installments button are unchanged. It never checks whether the screen's working area changed. After a display or taskbar change at the same DPI, the compact-screen minimums and the bottom bar layout stay stale until the width happens to change.

UpdateHybridWpfHostHeights has a shortcut that skips the whole adapt-and-measure pass. It does this when the client width, the DPI (within 0.005) and the installments-button visibility match the last measured values, and both hosts are at least 180 and 110 px tall. Only after that check does it read Screen.FromControl(this) and turn the working-area height into DIP. That value decides compactScreen, which picks a 174 or 192 DIP header minimum and a 58 or 96 DIP bottom minimum. It is also passed to AdaptForViewport. The shortcut decides on inputs that leave this one out, so a change that only alters the working area is ignored.

Take scale 1.0 and a window 1200 px wide. The working area first measures 1040 px, so it is not compact and the header floor is 192 px. The display then changes so the working area is 728 px while the client width stays 1200. The refresh probably runs through the display-settings handler. Today the shortcut matches width, DPI and visibility and reapplies the old heights, so the 192 and 96 minimums stay and the bottom surface keeps its 1040 DIP layout. With the fix, 728 differs from 1040 by far more than the tolerance. The full pass runs, compactScreen becomes true, the minimums drop to 174 and 58, and AdaptForViewport receives 728.

I want the working-area height to be one of the cached inputs, like width and DPI, rather than clearing the cache from every event handler. So I read wa and viewportHeightDip before the shortcut and compare them with a stored value, with a 0.5 DIP tolerance so rounding cannot defeat the cache. I store the value next to the other three and remove the later duplicate read, so compactScreen comes from the same number. The new field starts at -1 so it can never match a real first reading. I also update the comment on the shortcut to list the new input. The caching rule stays the same otherwise: a dpiScaleOverride above zero still bypasses it, and ApplyHostHeights still runs on the cached path. RecalculateHostHeights reads its own working area and needs no change.

A test should call the method twice with the same width and DPI but a different working-area height. The second call should re-measure and re-adapt the surfaces. With identical inputs, the second call should still take the shortcut.

@@ -275,6 +275,10 @@
             }
         }
 
+        // Working-area height in DIP from the last full measure. It picks the compact minimums and
+        // feeds AdaptForViewport, so a change must bypass the cached-input shortcut.
+        private double _lastMeasuredHostViewportHeightDip = -1;
+
         /// <summary>
         /// The full height pass. It adapts both surfaces to the current width, measures them with
         /// unlimited height, then turns the result into pixel heights no smaller than the
@@ -304,13 +308,19 @@
                 var botVis = _bottomWpfSurface.BtnInstallments != null
                     && _bottomWpfSurface.BtnInstallments.Visibility == Visibility.Visible;
 
-                // When width, DPI (within 0.005), installments-button visibility and host sizes of
-                // at least 180 and 110 px are all unchanged, the current heights are reused.
-                // ApplyHostHeights still runs, so the details panel follows a changed client
-                // height.
+                // The working area is read before the shortcut because it picks the compact
+                // minimums and the bottom layout, so a display or taskbar change must re-measure.
+                var wa = Screen.FromControl(this);
+                var viewportHeightDip = wa != null ? wa.WorkingArea.Height / dpi : SystemParameters.WorkArea.Height;
+
+                // When width, DPI (within 0.005), working-area height (within 0.5 DIP),
+                // installments-button visibility and host sizes of at least 180 and 110 px are all
+                // unchanged, the current heights are reused. ApplyHostHeights still runs, so the
+                // details panel follows a changed client height.
                 if (dpiScaleOverride <= 0
                     && clientW == _lastMeasuredHostClientW
                     && Math.Abs(dpi - _lastMeasuredHostDpi) < 0.005
+                    && Math.Abs(viewportHeightDip - _lastMeasuredHostViewportHeightDip) < 0.5
                     && botVis == _lastMeasuredInstallmentsVisible
                     && _headerElementHost.Height >= 180
                     && _bottomElementHost.Height >= 110)
@@ -323,13 +333,12 @@
                 _lastMeasuredHostClientW = clientW;
                 _lastMeasuredHostDpi = dpi;
                 _lastMeasuredInstallmentsVisible = botVis;
+                _lastMeasuredHostViewportHeightDip = viewportHeightDip;
 
                 // Client width in DIP, never below 320. For example, 1200 px at scale 1.25 gives
                 // 960.
                 var viewportW = Math.Max(320, clientW / dpi);
 
-                var wa = Screen.FromControl(this);
-                var viewportHeightDip = wa != null ? wa.WorkingArea.Height / dpi : SystemParameters.WorkArea.Height;
                 var compactScreen = viewportHeightDip > 0 && viewportHeightDip < 800;
 
                 // Both surfaces re-arrange for the width first, so the measured height matches the
